Changing a MIDI special command only works on one entry at a time. A user who wants the same special command on several entries of the selected device needs a separate change for each, and every one refreshes the views again. It should be possible to build a single change from a set of entry positions, so that all of them receive the command in one run and the views refresh once afterwards. Positions given twice should count once, and an empty set should replace nothing. The entries must stay independent of each other, and building the change for one position must behave as it does today.

The command holds a single integer, _index, next to the special command it stores, and Execute makes exactly one ReplaceSpecialCommand call with that integer. The limit therefore sits in the state the command carries, not in the device call. Anyone who wants the same special command in three entries has to build three command objects and run each of them.

That is awkward beyond the typing. After its one replacement, Execute goes on to the refresh section, where w.UpdateControls() runs if a controls window is present. Three commands mean three trips through it for what the user sees as one change. The device is also looked up again on each run, so a selection that moves between two runs would split the change over two devices.

The natural remedy is to let the command hold several positions. I replace _index with a list of integers, _indices, and have Execute walk it. The constructor that takes one integer keeps its signature and simply builds a list with that one value, so code that passes a single index today needs no change. A second constructor accepts a sequence of integers along with the special command.

I considered a start and a count instead, since that would be two integers and no collection. It only serves neighbouring entries, though, and a selection in a list can easily have gaps. A sequence covers both cases and still leads to the same simple loop. Another route is a wrapper that runs several of these commands in turn, but each would still do its own lookup and refresh, which is half of what I want to avoid.

The detail most easily got wrong is cloning. Today the stored object is cloned right in the ReplaceSpecialCommand call, so the command's own object never ends up inside the device. If I cloned once before the loop and passed that clone to every position, the entries would share one object, and altering one later could alter the others. The clone therefore has to be made inside the loop, one per position. With three positions, the device receives three separate objects.

Take index 3 with some special command. The present lines call ReplaceSpecialCommand once with 3 and a fresh clone. The new lines build a list holding only 3, the loop runs once, and the call receives the same 3 and a fresh clone. The result for a single position is the same.

Now take the positions 2, 5, 5 and 7. The present constructor cannot express them at all; a caller needs one command for each of 2, 5 and 7. With the new constructor the list becomes 2, 5, 7, because a position already in the list is skipped. Execute makes three replacement calls in that order, all on the same ctr, and only then reaches the refresh checks. Dropping the repeat changes nothing about the outcome, since the second replacement would put in an equal clone, but it avoids pointless work. A Contains check on the list is enough here, as the number of special commands on one device is probably small.

The unset state needs care. A command made with the parameterless constructor, or one that has been cleared, has index -1 and no special command, and running it today fails on the Clone call of the null object. If I represented unset as an empty list, the loop would be skipped and such a command would quietly do nothing, which hides a mistake that shows up now. So I keep -1 as the marker, give it the name UnsetIndex, and let both the field's initial value and Clear hold a list with that one value. The loop then runs once and fails in the same manner.

An empty sequence passed on purpose is a different matter. It says that no entry is meant, so the new constructor starts from a list with nothing in it, and the loop makes no call. The refresh checks still follow, which is harmless, and I see no reason for a special exit. The caller does not have to test for an empty selection before building the command.

Copying also has to follow. Copy currently assigns the integer, and a plain assignment of the list would leave two commands sharing one collection. I create a new list from the source's list, so each copy owns its positions. Similarly, the new constructor reads the sequence into its own list at once, which means a caller may reuse or empty its collection later without affecting a command that is waiting to run. The special command itself is still stored by reference in both constructors, as the existing comment describes.

One risk remains with several positions: if one of them does not exist on the device, the earlier ones may already have been replaced by the time the call fails. How ReplaceSpecialCommand treats a position out of range still has to be checked. I do not add a range check of my own, because the single-position path passes its index straight through today and I want both paths to treat a bad index alike. Positions should not shift during the loop, as each step swaps an entry in place.

A test should pin down four things. A single index leads to one replacement at that index. The sequence 2, 5, 5, 7 leads to replacements at 2, 5 and 7, with three distinct objects in the device, none of them the object handed to the constructor. A clone of such a command replaces the same positions even after the original is cleared. An empty sequence leaves the device as it was. It is also worth checking that the controls window is updated once per run, not once per position, since that is the visible gain. The comment at the top of the file and the one by the field speak of one index, so I bring them in line too.

@@ -1,9 +1,10 @@
 /*
- * Swaps one special command of the MIDI device selected in the UI for a stored one, then refreshes
- * the views. The command keeps a target index and a special command object. Copy and Clone
- * deep-copy that object through its Clone method. Execute takes the device from an open controls
- * window, or else from the new main window, and replaces the entry at the index with a new clone.
- * It then refreshes the controls window and the active shell view when each is present.
+ * Swaps one or more special commands of the MIDI device selected in the UI for a stored one, then
+ * refreshes the views. The command keeps a list of target indices and a special command object.
+ * Copy and Clone duplicate the list and deep-copy that object through its Clone method. Execute
+ * takes the device from an open controls window, or else from the new main window, and replaces
+ * the entry at each index with a new clone of its own. It then refreshes the controls window and
+ * the active shell view once when each is present.
  */
 using DALDAREL.Control.Objects;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,7 @@
 using PortAudioSharp;
 using ReactiveUI;
 using Spectra;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -33,9 +35,15 @@
     public sealed class ChangeMIDISpecialCommand : IEditCommand
     {
         /// <summary>
-        /// -1 marks an unset index, the same value Clear restores.
+        /// Marks an unset index. A new or cleared command holds only this value.
         /// </summary>
-        private int _index = -1;
+        private const int UnsetIndex = -1;
+
+        /// <summary>
+        /// Positions of the entries to replace, without repeats. The list is never shared with
+        /// a caller or with another command.
+        /// </summary>
+        private List<int> _indices = new List<int> { UnsetIndex };
         private MidiSpecialCommand _specCommand = null;
 
         public ChangeMIDISpecialCommand()
@@ -49,7 +57,27 @@
         public ChangeMIDISpecialCommand(int p_index,
             MidiSpecialCommand p_specCommand)
         {
-            _index = p_index;
+            _indices = new List<int> { p_index };
+            _specCommand = p_specCommand;
+        }
+
+        /// <summary>
+        /// Targets several entries of the device, which all receive the same special command in
+        /// one run. Repeated indices count once, and an empty sequence replaces nothing. The
+        /// indices are read here, so the caller may change its collection afterwards. The special
+        /// command is stored by reference, as in the constructor for a single index.
+        /// </summary>
+        public ChangeMIDISpecialCommand(IEnumerable<int> p_indices,
+            MidiSpecialCommand p_specCommand)
+        {
+            _indices = new List<int>();
+            foreach (int index in p_indices)
+            {
+                if (!_indices.Contains(index))
+                {
+                    _indices.Add(index);
+                }
+            }
             _specCommand = p_specCommand;
         }
 
@@ -59,7 +87,7 @@
 
         public override void Clear()
         {
-            _index = -1;
+            _indices = new List<int> { UnsetIndex };
             _specCommand = null;
         }
 
@@ -70,7 +98,7 @@
             // The cast expects a ChangeMISpecialCommand source and throws InvalidCastException for
             // any other IEditCommand.
             ChangeMIDISpecialCommand t = (ChangeMIDISpecialCommand)c;
-            _index = t._index;
+            _indices = new List<int>(t._indices);
             _specCommand = t._specCommand != null ?
                 t._specCommand.Clone() : null;
         }
@@ -102,11 +130,15 @@
                 ctr = p_scriptInterface.NewMainWindow.WindowContext.SelMIDIDevice;
             }
 
-            // A fresh clone goes to the device on each run, so the command's own object is never
-            // placed inside the device.
-            ctr.ReplaceSpecialCommand(_index, _specCommand.Clone());
+            // A fresh clone goes to the device for each index on each run, so the command's own
+            // object is never placed inside the device and no two entries share one object.
+            foreach (int index in _indices)
+            {
+                ctr.ReplaceSpecialCommand(index, _specCommand.Clone());
+            }
 
-            // Both refreshes are independent checks, so when both UIs exist, both are refreshed.
+            // The views are refreshed once, after all entries are replaced. Both refreshes are
+            // independent checks, so when both UIs exist, both are refreshed.
             if (w != null)
             {
                 w.UpdateControls();
